The icon built from a catalogue image is assembled from hard-coded numbers. Seven copies of the same scale-and-save code feed a fixed byte table and offsets like 67742 and 105798. Those values are only right if every encoded bitmap has exactly the length the code assumes.

If an encoded image comes out a different length, the icon is silently corrupted or the run ends in an exception. Changing the set of sizes means recalculating every constant by hand.

The icon should be laid out from the images actually encoded. For today's input it must give the same bytes, so launchers look exactly as before.

Today the image branch of the main loop does everything inline. It loads the catalogue image and creates seven square bitmaps (256, 128, 96, 48, 32, 24, 16) with seven Graphics objects. It sets seven interpolation modes and makes seven DrawImage calls in each arm of the aspect-ratio test. It then saves into seven MemoryStreams. After that it fills an icon buffer whose length is a long sum of literals plus the PNG length.

The directory comes from a 118-byte literal table. The offsets of the bitmap slots are the constants 67742, 105798, 115438, 119702 and 122142, each plus the PNG length. The doubled bitmap heights are patched in one byte at a time, with a special two-byte case for 128.

All of those constants come from one assumption: that each BMP the encoder writes has a 40-byte info header followed by size×size×4 pixel bytes. Under that assumption the 16 slot is 1064 copied bytes plus a 64-byte zero mask, and its directory entry says 104,4, which is 1128. The 128 slot is 65576 plus 2048, which is the 40,8,1,0 in the table.

Nothing in the code checks the assumption. BlockCopy copies each stream's real length minus 14 into a slot whose size was fixed in advance. Suppose the encoder wrote a larger info header, for example 124 bytes. The 128 bitmap would then spill into its own mask area, and the directory would still claim the old sizes, so the icon would be damaged without any message. The 16 bitmap would need 1148 bytes where only 1128 remain before the end of the array. That last copy would throw and end the whole run.

The constants also make the code hard to change. Adding or dropping a size means recomputing the table, every offset and the buffer length by hand.

I want the layout to follow from the data. I will add a static table of the seven sizes in directory order and a method that turns a source bitmap into icon bytes. For each size the method draws the scaled image, encodes it, and keeps the result:
- The first size is kept whole as PNG.
- The others are stripped of their 14-byte file header, and their height field is doubled.
- For each bitmap it also records the length of its AND mask.

A second pass then sizes the buffer and writes the directory: count 7, type 1, then one 16-byte entry per image. Each entry's size is the image length plus its mask, and its offset is a running total that starts after the directory. The image bytes are copied in at that offset. The mask bytes after each bitmap are left zero, as they are today.

The mask length uses rows padded to four bytes, (size+31)/32*4*size. That reproduces every literal in the current sum: 64 for 16, 96 for 24, 128 for 32, 384 for 48, 1152 for 96 and 2048 for 128.

The directory is 6+16×7 = 118 bytes, which matches the first slot offset used today. Width and height bytes are written as the size masked to a byte, so 256 becomes 0, as in the existing first entry. Planes is 1 and bit count is 32, matching the table.

I considered keeping the byte table and only computing the offsets. That would still tie the entry sizes to fixed lengths, and it leaves the two-byte height patch as a special case. Writing the doubled height as a full four-byte little-endian value covers 128 → 256 without special handling. It also gives the same bytes as today, because the upper bytes of a bottom-up height are zero anyway.

I also considered a loop inside Main without a method. But the loop needs per-size state across two passes. A separate method that returns the finished array lets Main keep only the load, the write and the compile.

The scaling arithmetic has to stay bit-for-bit identical. Today's 256 call computes (Width−Height)*128/Width. The new expression (Width−Height)*(size/2)/Width evaluates size/2 first, giving 128, and then applies the same multiply and integer divide in the same order. The same holds for every other size and for the tall-image arm.

Take a 400×200 image at 256: both versions give a y offset of (400−200)*128/400 = 64 and a height of 200*256/400 = 128. A square image still takes the else arm, with offset 0 and full size. Degenerate inputs, such as a very thin image that scales to zero height, pass the same arguments to DrawImage as before.

Suppose the PNG comes out at 5000 bytes. Today the 128 entry's offset is 118+5000 = 5118 and the 96 entry's is 67742+5000 = 72742. With the running total, the first offset is 118+5000 = 5118, and the next is 5118+65576+2048 = 72742, so the values agree. The last slot starts at 122142+5000 = 127142, and the buffer ends at 127142+1128. That is the current total of 5000+123270. If the encoder ever produced longer bitmaps, the new code would grow the slots and the directory sizes to fit instead of overrunning.

Resource handling gets tidier as a side effect. Each scaled bitmap, its Graphics and its MemoryStream sit in using blocks, and the source image is disposed right after the icon bytes are built, whereas today it is disposed right after encoding. The Graphics is disposed before Save rather than after. Drawing is already complete by then, so the saved pixels are the same.

The three-try deletion of x.ico appears word for word in both the image and the built-in-resource branches. I will move it into a helper with the same semantics: an existence check, up to three attempts one second apart, and failures ignored. The comment about CreateNew failing if the file survives moves with it.

In the image branch the deletion still happens after the icon bytes are built and before x.ico is created. In the resource branch it happens before the resource is saved, so the order is unchanged. I am leaving the end-of-run cleanup alone, because its last x.ico attempt has an extra short pause that the helper does not have.

Callers see no difference: Main is the only entry point, and x.ico is a private working file. A test should build an icon from a known wide image and a known tall image. It should compare the bytes against the current implementation's output, and it should also parse the directory. That means checking count 7, entry sizes 1128 for 16 and 67624 for 128, and offsets chaining from 118 with each offset equal to the previous offset plus the previous size. It should also confirm that the height field of each embedded bitmap is twice its width.

@@ -14,6 +14,98 @@
 
 namespace PS2LunchExeCreator {
   class Program {
+    // Icon sizes in the order they appear in the icon directory. The first is stored as PNG, the
+    // rest as bitmaps.
+    static readonly int[] iconSizes = new int[]{256,128,96,48,32,24,16};
+
+    /// <summary>
+    /// Builds the bytes of a multi-size icon from the given image. The directory sizes and offsets
+    /// come from the encoded images themselves, so no slot length is assumed in advance.
+    /// </summary>
+    static byte[] BuildIcon(System.Drawing.Bitmap source) {
+      var images = new byte[iconSizes.Length][];
+      var maskLengths = new int[iconSizes.Length];
+      for (int n = 0; n < iconSizes.Length; n++) {
+        int size = iconSizes[n];
+        using (var scaled = new System.Drawing.Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
+          using (var g = System.Drawing.Graphics.FromImage(scaled)) {
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+            // The image is scaled to fit each square and centred on a transparent background. For
+            // a 400x200 image at 256, the y offset is (400-200)*128/400 = 64 and the height is
+            // 200*256/400 = 128. A square image takes the else branch with offset 0 and full size.
+            if (source.Width > source.Height) {
+              g.DrawImage(source,0,(source.Width-source.Height)*(size/2)/source.Width,size,source.Height*size/source.Width);
+            } else {
+              g.DrawImage(source,(source.Height-source.Width)*(size/2)/source.Height,0,source.Width*size/source.Height,size);
+            }
+          }
+          using (var ms = new MemoryStream()) {
+            // Only the first size is kept as PNG. The others are saved as BMP and copied without
+            // their 14-byte file header, so their pixel data goes straight into the icon.
+            if (n == 0) {
+              scaled.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+              images[n] = ms.ToArray();
+            } else {
+              scaled.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+              var bmp = ms.ToArray();
+              images[n] = new byte[bmp.Length-14];
+              Buffer.BlockCopy(bmp,14,images[n],0,images[n].Length);
+              // The height field at byte 8 of the bitmap header is doubled, as the icon format
+              // expects, and written as a full four-byte value. For example, 128 becomes 256.
+              Buffer.BlockCopy(BitConverter.GetBytes(size*2),0,images[n],8,4);
+              // Each bitmap is followed by an AND mask that stays zero. Its rows are padded to
+              // four bytes, so 16 needs 4*16 = 64 bytes and 128 needs 16*128 = 2048.
+              maskLengths[n] = (size+31)/32*4*size;
+            }
+          }
+        }
+      }
+      // The directory is 6 bytes plus 16 per size, 118 for seven sizes. Each image starts where
+      // the previous image and its mask end. A width or height of 256 is stored as 0.
+      int directoryLength = 6+16*iconSizes.Length;
+      int total = directoryLength;
+      for (int n = 0; n < iconSizes.Length; n++) total += images[n].Length+maskLengths[n];
+      var iconContent = new byte[total];
+      iconContent[2] = 1;
+      iconContent[4] = (byte)iconSizes.Length;
+      int offset = directoryLength;
+      for (int n = 0; n < iconSizes.Length; n++) {
+        int entry = 6+16*n;
+        int length = images[n].Length+maskLengths[n];
+        iconContent[entry] = (byte)(iconSizes[n] & 255);
+        iconContent[entry+1] = (byte)(iconSizes[n] & 255);
+        iconContent[entry+4] = 1;
+        iconContent[entry+6] = 32;
+        Buffer.BlockCopy(BitConverter.GetBytes(length),0,iconContent,entry+8,4);
+        Buffer.BlockCopy(BitConverter.GetBytes(offset),0,iconContent,entry+12,4);
+        Buffer.BlockCopy(images[n],0,iconContent,offset,images[n].Length);
+        offset += length;
+      }
+      return iconContent;
+    }
+
+    /// <summary>
+    /// Deletion is tried up to three times, one second apart, and every failure is ignored. If the
+    /// file still exists, a later FileMode.CreateNew on it throws and ends the run.
+    /// </summary>
+    static void DeleteWithRetry(string path) {
+      if (File.Exists(path)) {
+        try {
+          File.Delete(path);
+        } catch {
+          System.Threading.Thread.Sleep(1000);
+          try {
+            File.Delete(path);
+          } catch {
+            System.Threading.Thread.Sleep(1000);
+            try {
+              File.Delete(path);
+            } catch {}
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// Nothing happens unless at least one csc.exe exists and the list file is in the current
     /// directory.
@@ -65,162 +157,19 @@
             }
           }
           if (imagePath != "") {
-            System.Drawing.Bitmap imagebmp = new System.Drawing.Bitmap(imagePath);
-            var newImage256x256 = new System.Drawing.Bitmap(256, 256, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var newImage128x128 = new System.Drawing.Bitmap(128, 128, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var newImage96x96 = new System.Drawing.Bitmap(96, 96, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var newImage48x48 = new System.Drawing.Bitmap(48, 48, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var newImage32x32 = new System.Drawing.Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var newImage24x24 = new System.Drawing.Bitmap(24, 24, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var newImage16x16 = new System.Drawing.Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            System.Drawing.Graphics new256 = System.Drawing.Graphics.FromImage(newImage256x256);
-            System.Drawing.Graphics new128 = System.Drawing.Graphics.FromImage(newImage128x128);
-            System.Drawing.Graphics new96 = System.Drawing.Graphics.FromImage(newImage96x96);
-            System.Drawing.Graphics new48 = System.Drawing.Graphics.FromImage(newImage48x48);
-            System.Drawing.Graphics new32 = System.Drawing.Graphics.FromImage(newImage32x32);
-            System.Drawing.Graphics new24 = System.Drawing.Graphics.FromImage(newImage24x24);
-            System.Drawing.Graphics new16 = System.Drawing.Graphics.FromImage(newImage16x16);
-            new256.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            new128.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            new96.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            new48.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            new32.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            new24.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            new16.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            // The image is scaled to fit each square and centred on a transparent background. For
-            // a 400x200 image at 256, the y offset is (400-200)*128/400 = 64 and the height is
-            // 200*256/400 = 128. A square image takes the else branch with offset 0 and full size.
-            if (imagebmp.Width > imagebmp.Height) {
-              new256.DrawImage(imagebmp,0,(imagebmp.Width-imagebmp.Height)*128/imagebmp.Width,256,imagebmp.Height*256/imagebmp.Width);
-              new128.DrawImage(imagebmp,0,(imagebmp.Width-imagebmp.Height)*64/imagebmp.Width,128,imagebmp.Height*128/imagebmp.Width);
-              new96.DrawImage(imagebmp,0,(imagebmp.Width-imagebmp.Height)*48/imagebmp.Width,96,imagebmp.Height*96/imagebmp.Width);
-              new48.DrawImage(imagebmp,0,(imagebmp.Width-imagebmp.Height)*24/imagebmp.Width,48,imagebmp.Height*48/imagebmp.Width);
-              new32.DrawImage(imagebmp,0,(imagebmp.Width-imagebmp.Height)*16/imagebmp.Width,32,imagebmp.Height*32/imagebmp.Width);
-              new24.DrawImage(imagebmp,0,(imagebmp.Width-imagebmp.Height)*12/imagebmp.Width,24,imagebmp.Height*24/imagebmp.Width);
-              new16.DrawImage(imagebmp,0,(imagebmp.Width-imagebmp.Height)*8/imagebmp.Width,16,imagebmp.Height*16/imagebmp.Width);
-            } else {
-              new256.DrawImage(imagebmp,(imagebmp.Height-imagebmp.Width)*128/imagebmp.Height,0,imagebmp.Width*256/imagebmp.Height,256);
-              new128.DrawImage(imagebmp,(imagebmp.Height-imagebmp.Width)*64/imagebmp.Height,0,imagebmp.Width*128/imagebmp.Height,128);
-              new96.DrawImage(imagebmp,(imagebmp.Height-imagebmp.Width)*48/imagebmp.Height,0,imagebmp.Width*96/imagebmp.Height,96);
-              new48.DrawImage(imagebmp,(imagebmp.Height-imagebmp.Width)*24/imagebmp.Height,0,imagebmp.Width*48/imagebmp.Height,48);
-              new32.DrawImage(imagebmp,(imagebmp.Height-imagebmp.Width)*16/imagebmp.Height,0,imagebmp.Width*32/imagebmp.Height,32);
-              new24.DrawImage(imagebmp,(imagebmp.Height-imagebmp.Width)*12/imagebmp.Height,0,imagebmp.Width*24/imagebmp.Height,24);
-              new16.DrawImage(imagebmp,(imagebmp.Height-imagebmp.Width)*8/imagebmp.Height,0,imagebmp.Width*16/imagebmp.Height,16);
-            }
-            var ms256 = new MemoryStream();
-            var ms128 = new MemoryStream();
-            var ms96 = new MemoryStream();
-            var ms48 = new MemoryStream();
-            var ms32 = new MemoryStream();
-            var ms24 = new MemoryStream();
-            var ms16 = new MemoryStream();
-            // Only the 256 size is kept as PNG. The smaller sizes are saved as BMP so their pixel
-            // data can be copied straight into the icon.
-            newImage256x256.Save(ms256, System.Drawing.Imaging.ImageFormat.Png);
-            newImage128x128.Save(ms128, System.Drawing.Imaging.ImageFormat.Bmp);
-            newImage96x96.Save(ms96, System.Drawing.Imaging.ImageFormat.Bmp);
-            newImage48x48.Save(ms48, System.Drawing.Imaging.ImageFormat.Bmp);
-            newImage32x32.Save(ms32, System.Drawing.Imaging.ImageFormat.Bmp);
-            newImage24x24.Save(ms24, System.Drawing.Imaging.ImageFormat.Bmp);
-            newImage16x16.Save(ms16, System.Drawing.Imaging.ImageFormat.Bmp);
-            // The source image and the drawing objects are released once the memory streams hold
-            // the encoded bytes.
-            imagebmp.Dispose();
-            new256.Dispose(); new128.Dispose(); new96.Dispose(); new48.Dispose(); new32.Dispose(); new24.Dispose(); new16.Dispose();
-            newImage256x256.Dispose(); newImage128x128.Dispose(); newImage96x96.Dispose(); newImage48x48.Dispose(); newImage32x32.Dispose(); newImage24x24.Dispose(); newImage16x16.Dispose();
-            // The total is the PNG length plus one slot per BMP size plus 6+112 = 118 header
-            // bytes, which matches iconHeader.Length. For the 128 size, the slot is 65576 copied
-            // bytes followed by a 2048-byte tail that stays zero.
-            var iconContent = new byte[ms256.Length+1064+64+2344+96+4136+128+9256+384+36904+1152+65576+2048+6+112];
-            var iconHeader = new byte[]{0,0,1,0,7,0,0,0,
-                                        0,0,1,0,32,0,82,3,
-                                        0,0,118,0,0,0,128,128,
-                                        0,0,1,0,32,0,40,8,
-                                        1,0,62,210,0,0,96,96,
-                                        0,0,1,0,32,0,168,148,
-                                        0,0,22,66,0,0,48,48,
-                                        0,0,1,0,32,0,168,37,
-                                        0,0,238,29,0,0,32,32,
-                                        0,0,1,0,32,0,168,16,
-                                        0,0,198,13,0,0,24,24,
-                                        0,0,1,0,32,0,136,9,
-                                        0,0,158,4,0,0,16,16,
-                                        0,0,1,0,32,0,104,4,
-                                        0,0,118,0,0,0};
-            // Each BMP stream is copied without its 14-byte file header. Each slot begins where
-            // the previous slot's copy and zero tail end, so 67742 = 118 + 65576 + 2048 and 105798
-            // = 67742 + 36904 + 1152.
-            Buffer.BlockCopy(iconHeader,0,iconContent,0,iconHeader.Length);
-            Buffer.BlockCopy(ms256.ToArray(),0,iconContent,118,ms256.ToArray().Length);
-            Buffer.BlockCopy(ms128.ToArray(),14,iconContent,118+ms256.ToArray().Length,ms128.ToArray().Length-14);
-            Buffer.BlockCopy(ms96.ToArray(),14,iconContent,67742+ms256.ToArray().Length,ms96.ToArray().Length-14);
-            Buffer.BlockCopy(ms48.ToArray(),14,iconContent,105798+ms256.ToArray().Length,ms48.ToArray().Length-14);
-            Buffer.BlockCopy(ms32.ToArray(),14,iconContent,115438+ms256.ToArray().Length,ms32.ToArray().Length-14);
-            Buffer.BlockCopy(ms24.ToArray(),14,iconContent,119702+ms256.ToArray().Length,ms24.ToArray().Length-14);
-            Buffer.BlockCopy(ms16.ToArray(),14,iconContent,122142+ms256.ToArray().Length,ms16.ToArray().Length-14);
-            // The height field at byte 8 of each copied bitmap header is doubled, as the icon
-            // format expects. For example, 16 becomes 32. For 128 the result, 256, needs two
-            // bytes: 0 at byte 8 and 1 at byte 9.
-            iconContent[122142+ms256.ToArray().Length+8] = 32;
-            iconContent[119702+ms256.ToArray().Length+8] = 48;
-            iconContent[115438+ms256.ToArray().Length+8] = 64;
-            iconContent[105798+ms256.ToArray().Length+8] = 96;
-            iconContent[67742+ms256.ToArray().Length+8] = 192;
-            iconContent[118+ms256.ToArray().Length+8] = 0;
-            iconContent[118+ms256.ToArray().Length+9] = 1;
-            // The directory's size field at byte 14 and the offset fields at 34, 50, 66, 82, 98
-            // and 114 (16 apart) depend on the PNG length, so they are filled in here.
-            var pngSize = BitConverter.GetBytes(ms256.ToArray().Length);
-            Buffer.BlockCopy(pngSize,0,iconContent,14,4);
-            var fileOffset = BitConverter.GetBytes(118+ms256.ToArray().Length);
-            Buffer.BlockCopy(fileOffset,0,iconContent,34,4);
-            fileOffset = BitConverter.GetBytes(67742+ms256.ToArray().Length);
-            Buffer.BlockCopy(fileOffset,0,iconContent,50,4);
-            fileOffset = BitConverter.GetBytes(105798+ms256.ToArray().Length);
-            Buffer.BlockCopy(fileOffset,0,iconContent,66,4);
-            fileOffset = BitConverter.GetBytes(115438+ms256.ToArray().Length);
-            Buffer.BlockCopy(fileOffset,0,iconContent,82,4);
-            fileOffset = BitConverter.GetBytes(119702+ms256.ToArray().Length);
-            Buffer.BlockCopy(fileOffset,0,iconContent,98,4);
-            fileOffset = BitConverter.GetBytes(122142+ms256.ToArray().Length);
-            Buffer.BlockCopy(fileOffset,0,iconContent,114,4);
-            // Deletion is tried up to three times, one second apart, and every failure is ignored.
-            // If the file still exists, CreateNew below throws and ends the run.
-            if (File.Exists(@"x.ico")) {
-              try { 
-                File.Delete(@"x.ico");
-              } catch {
-                System.Threading.Thread.Sleep(1000);
-                try {
-                  File.Delete(@"x.ico");
-                } catch {
-                  System.Threading.Thread.Sleep(1000);
-                  try {
-                    File.Delete(@"x.ico");
-                  } catch {}
-                }
-              }
-            }
+            // The icon is built in memory, and the source image is released, before the old x.ico
+            // is touched.
+            byte[] iconContent;
+            using (var imagebmp = new System.Drawing.Bitmap(imagePath)) {
+              iconContent = BuildIcon(imagebmp);
+            }
+            DeleteWithRetry(@"x.ico");
             // The fresh x.ico overwrites whatever icon the previous list line left behind.
             var fs = new FileStream(@"x.ico", FileMode.CreateNew);
             fs.Write(iconContent, 0, iconContent.Length);
             fs.Close();
           } else {
-            if (File.Exists(@"x.ico")) {
-              try { 
-                File.Delete(@"x.ico");
-              } catch {
-                System.Threading.Thread.Sleep(1000);
-                try {
-                  File.Delete(@"x.ico");
-                } catch {
-                  System.Threading.Thread.Sleep(1000);
-                  try {
-                    File.Delete(@"x.ico");
-                  } catch {}
-                }
-              }
-            }
+            DeleteWithRetry(@"x.ico");
            var fs = new FileStream(@"x.ico", FileMode.CreateNew); 
            Properties.Resources.PS2Lunch.Save(fs);
             fs.Close();
